A high dive only works for the trick poses hard-wired into the diver script. The trick lists are built from the skeleton's animation names, but a spin out of a down trick other than belly flop, feet or head asks for an animation with an empty name. A spin out of an up pose without its own spin animation asks for one that does not exist. Both fail mid-dive. A dive that ends in such a trick lands with no score, no splash and no sound. Any trick the skeleton offers should spin and land sensibly, without editing the script for each new pose.

Start walks every animation in the skeleton and fills two trick lists. "dive_03_<pose>_idle" puts the pose into upActions. Any "dive_04_<x>_<name>" puts the fourth part into downActions. So the set of tricks the player can swipe through is decided by the art, not by the code. The code that later uses those tricks does not follow the same rule, though. setDownActions always plays "dive_04_straight_" + lastAction. setHorizontalActions builds its spin names by hand. The landing in OnTriggerEnter2D only knows seven names.

The worst mismatch is the "04" branch of setHorizontalActions. It starts with animName as string.Empty and only fills it for "bauchplatsch", "feet" and "head". Take any other down trick the skeleton provides, for example a loop named "dive_04_straight_pike". A left swipe while it plays leaves animName empty. It then calls SetAnimation with it and reads FindAnimation(animName).duration. There is no animation with an empty name, so the dive ends in an exception at the latest when the duration is read. trickEnable was never set to false in that path either, so nothing about the spin state is consistent.

The "03" branch has a milder version of the same gap. It builds "dive_" + actionSetNum + "_" + lastAction + "_" + dir, and it trusts that every up pose that has an idle loop also has a front and a back spin. An artist who adds "dive_03_twist_idle" without the two spins makes the up trick selectable. The first horizontal swipe after it then looks up a missing animation and fails the same way.

Start itself is fragile too. The outer check only requires splitted.Length > 1. The inner checks then read splitted[3] for both "03" and "04". A three-part name such as "dive_03_bomb" or "dive_04_feet" throws an index error before the game begins. Names like "dive_00_prepare" or "dive_05_losing" are safe today only because their second part short-circuits the comparison. The down list has a second problem: it accepts the fourth part of any "dive_04" name. But setDownActions always plays the straight variant, so a down trick can be offered whose loop does not exist.

At the water, the landing is a row of independent ifs: belly flop scores 1, "L", "bomb" or "fun" score 2, and "start", "feet" or "head" score 3. Any other last trick matches none of them. landingPoints keeps the 0 that init gave it, no splash particle plays, no splash sound plays, and duck.startAnimation receives 0. At the pool, the check is landingPoints == 1f, so 0 then shows the winning animation. The result is a dive that scored nothing on landing and still cheers. HighDiving averages startPoints and landingPoints, so the diver is also quietly penalised for using a trick the game offered.

I want one rule that every place follows: a trick is offered only if the loop it plays exists. A spin picks the pose's own spin if the skeleton has it and falls back to the straight spin otherwise. A landing from a trick that is not in the table scores 2 with a medium splash. The straight spin is already the fallback the code uses for the start pose, for feet and for head, so treating it as the general default changes nothing for those cases. The middle score fits a pose the game knows nothing about, and it matches the medium splash that the named non-clean entries already get.

For spins I add a small helper that takes a pose and a direction. It returns "dive_03_<pose>_<dir>" when FindAnimation finds it and "dive_03_straight_<dir>" when it does not. The "03" branch then asks it for lastAction. That gives exactly the old name whenever that animation exists, because actionSetNum is "03" there. The "04" branch collapses to one path. It always disables tricks, asks for the "bomb" pose when lastAction is "bauchplatsch" and for "straight" otherwise, and still forces lastAnimation to "dive_04_straight_feet" after "head". For the three known down tricks this yields the same spin names and return loops as before. Any other down trick now spins straight and returns to its own loop, which resetIdle re-queues from lastAnimation. The "01" branch already plays the straight spin and needs no change.

I considered a full table from pose to spin and return loop, built in Start, or rewriting setHorizontalActions around a single lookup. Both would move the belly-flop and head special cases into data for no gain. The three branches differ in real ways: the start pose returns feet first, an up pose keeps its idle, and a down pose may map to another pose. The helper only removes the part they share, which is checking whether the spin exists. I also keep FindAnimation as the existence test, because the file already relies on it returning the animation's data.

In Start I raise the outer length check to splitted.Length > 3, so every name that reaches the inner checks has a fourth part. This skips only names that could never yield a trick. For down tricks I additionally require that "dive_04_straight_" + splitted[3] exists, since that is the only name setDownActions plays. Every existing straight loop still lands in the list in the same order, so the cycling through downActionsCount is unchanged for a skeleton that already worked.

Filtering like this can leave a list empty, and setDownActions or setUpActions would then index element 0 of an empty list. Both now return early when their list is empty. In that case the swipe adds no performance point and leaves lastAction alone. setTricks still plays its swoosh, which I leave as it is, because the swipe itself happened.

For the landing I add a final check after the named cases: if landingPoints is still 0, the trick was not in the table. It then gets the medium splash, the normal splash sound and 2 points, before duck.startAnimation runs as before. This relies on landingPoints being 0 at the start of the dive. setToStartPosition calls init, which sets it to 0, and HighDiving calls init as well, so that holds. The path where a spin is still running when the diver hits the water is untouched and still scores 1 with a large splash and no duck.

Two examples show the difference. Take a skeleton with "dive_04_straight_pike". Today a down swipe queues the pike loop, and a left swipe then fails on the empty spin name. Without the spin, the landing leaves landingPoints at 0 with no splash and shows the winning animation. With the change, the left swipe plays "dive_03_straight_back", sets trickEnable to false, adds one performance point, and returns to "dive_04_straight_pike". A landing from pike scores 2 with a medium splash. Now take "dive_03_twist_idle" without twist spins. Today a right swipe after it asks for "dive_03_twist_front" and fails. Afterwards it plays "dive_03_straight_front" and returns to the twist idle. For "bauchplatsch" both versions play "dive_03_bomb_<dir>" and land with 1 point and a large splash.

No public member changes. startDive, setTricks, init, setToStartPosition and the three point fields keep their signatures and meaning, so HighDiving and the scene setup behave as before. I update the summary of setHorizontalActions to mention the straight fallback, and I change the landing comment so it no longer claims only L, bomb and fun score 2.

A test should build a skeleton with the known tricks plus one extra down trick and one up pose without spins. It should pin that the known tricks produce the same spin names, return loops and landing scores as today. It should also pin that the extra tricks spin straight, return to their own loop, and land with 2. A three-part "dive_03" name should not throw in Start, and a skeleton with no down loops should ignore down swipes without scoring them.

@@ -74,13 +74,16 @@
 			// tricks, and "dive_04_straight_feet" adds "feet" to the down tricks.
 			string[] splitted = animName.Split(char.Parse("_"));
 
-			if (splitted[0] == "dive" && splitted.Length > 1)
+			// Names with fewer than four parts carry no trick and are skipped.
+			if (splitted[0] == "dive" && splitted.Length > 3)
 			{
 				if (splitted[1] == "03" && splitted[3] == "idle")
 				{
 					upActions.Add(splitted[2]);
 				}
-				if (splitted[1] == "04")
+				// A down trick is only offered if its straight loop exists, since that is the loop
+				// setDownActions plays.
+				if (splitted[1] == "04" && skeletonAnimation.skeleton.data.FindAnimation("dive_04_straight_" + splitted[3]) != null)
 				{
 					downActions.Add(splitted[3]);
 				}
@@ -201,6 +204,12 @@
 	/// </summary>
 	void setDownActions()
 	{
+		// A skeleton without down tricks leaves the swipe without effect.
+		if (downActions.Count == 0)
+		{
+			return;
+		}
+
 		lastAction = downActions[downActionsCount];
 		actionSetNum = "04";
 
@@ -219,6 +228,12 @@
 
 	void setUpActions()
 	{
+		// A skeleton without up tricks leaves the swipe without effect.
+		if (upActions.Count == 0)
+		{
+			return;
+		}
+
 		lastAction = upActions[upActionsCount];
 		actionSetNum = "03";
 		lastAnimation = "dive_" + actionSetNum + "_" + lastAction + "_idle";
@@ -234,9 +249,27 @@
 	}
 
 	/// <summary>
+	/// Returns the spin animation of the given pose in the given direction. A pose without its own
+	/// spin animation falls back to the straight spin, so every trick the skeleton offers can be
+	/// spun out of.
+	/// </summary>
+	string spinAnimation(string pose, string dir)
+	{
+		string animName = "dive_03_" + pose + "_" + dir;
+
+		if (skeletonAnimation.skeleton.data.FindAnimation(animName) == null)
+		{
+			animName = "dive_03_straight_" + dir;
+		}
+
+		return animName;
+	}
+
+	/// <summary>
 	/// A spin disables tricks until its one-shot animation ends. resetIdle then re-queues
 	/// lastAnimation and enables tricks again. From the start pose ("01") or after "head", the pose
-	/// returned to is forced to the feet-first loop.
+	/// returned to is forced to the feet-first loop. A pose without its own spin uses the straight
+	/// spin.
 	/// </summary>
 	void setHorizontalActions(string dir)
 	{
@@ -253,7 +286,7 @@
 		else if (actionSetNum == "03")
 		{
 			trickEnable = false;
-			string animName = "dive_" + actionSetNum + "_" + lastAction + "_" + dir;
+			string animName = spinAnimation(lastAction, dir);
 			skeletonAnimation.state.SetAnimation(0, animName, false);
 
 			float animDur = skeletonAnimation.skeleton.data.FindAnimation(animName).duration;
@@ -261,24 +294,13 @@
 		}
 		else if (actionSetNum == "04")
 		{
-			string animName = string.Empty;
-
-			if (lastAction == "bauchplatsch")
-			{
-				trickEnable = false;
-				animName = "dive_03_bomb_" + dir;
-			}
-
-			if (lastAction == "feet")
-			{
-				trickEnable = false;
-				animName = "dive_03_straight_" + dir;
-			}
+			// A belly flop spins in the bomb pose and every other down trick in the straight pose.
+			// After "head" the diver comes back feet first.
+			trickEnable = false;
+			string animName = spinAnimation(lastAction == "bauchplatsch" ? "bomb" : "straight", dir);
 
 			if (lastAction == "head")
 			{
-				trickEnable = false;
-				animName = "dive_03_straight_" + dir;
 				lastAnimation = "dive_04_straight_feet";
 			}
 
@@ -342,7 +364,8 @@
 		}
 
 		// The landing score comes from the last trick: a belly flop scores 1 with a large splash,
-		// L, bomb or fun score 2, and start, feet or head score 3. If a spin is still running
+		// start, feet or head score 3, and L, bomb, fun or any other trick score 2 with a medium
+		// splash. If a spin is still running
 		// (tricks disabled), the splash is large, the score is 1, and the duck is not animated.
 		if (coll.name == "WaterSurface")
 		{
@@ -381,6 +404,14 @@
 					SoundFX.playSound("splash", "SFX");
 				}
 
+				// init leaves landingPoints at 0, so 0 here means the trick is not listed above.
+				if (landingPoints == 0f)
+				{
+					splashMedium.Play();
+					landingPoints = 2f;
+					SoundFX.playSound("splash", "SFX");
+				}
+
 				duck.startAnimation(landingPoints);
 			}
 
